Numbered levels come up in the wrong order in the editor. The level list and the previous/next buttons compare names and ids as plain text, so level 10 sits before level 2, and stepping forward from level 1 jumps to level 10. Designers work through levels in number order, so this makes browsing confusing.

Please order levels by the value of the numbers in their names and ids, both in the level list and when stepping. In the list, levels that share an id or have none should follow their names. Level files must not be renamed.

There are three sorts involved, and all of them treat digits as ordinary characters. The list built by LoadLevelFileList is sorted with x1.level_id.CompareTo(x2.level_id), and the comment above that line already admits that id "10" comes before "9". OnPreLevel and OnNextLevel each fetch the "*.xml" files of the current folder and call Array.Sort(fileList) with no comparer, which is a plain string sort on the paths. The cause is the same in each case: the comparison is decided at the first differing character, so the "1" of "10" beats "2" or "9" before the length of the number matters.

Take a folder with Forest_1.xml, Forest_2.xml, Forest_9.xml and Forest_10.xml. Under the present sort the order is 1, 10, 2, 9. The loop in OnNextLevel stops one short of the end of that array, so the file after Forest_1 is Forest_10, and Forest_9 counts as the last level with nothing after it. With numbers compared by value the order becomes 1, 2, 9, 10, so Forest_1 is followed by Forest_2, and Forest_9 is followed by Forest_10. The ids "9" and "10" in the list swap places in the same way.

The simplest idea would be to parse level_id as an integer and compare the integers. I don't want that, because nothing in the sort guarantees that an id is a number: it can be empty or carry other characters, and the stepping code sorts whole paths rather than ids. I would need a fallback for ids that fail to parse, and a mix of two comparison rules can easily give an inconsistent order. One rule that works on any string serves all three places.

So I pad every run of digits with leading zeros to a fixed width and compare the padded strings with the same CompareTo that is used today. "9" becomes nineteen zeros and a 9, "10" becomes eighteen zeros and 10, and the text comparison then gives the numeric order. The alternative is to cut both strings into digit and text parts and compare them part by part. That changes how a name without a number sorts against one with a number, because "Forest.xml" would be compared as one long part against the short part "Forest" taken from "Forest2.xml". Padding leaves the text between the numbers to the ordinary string comparison.

The width is 20, which is enough for any 64-bit number. A longer run of digits is left as it is and is compared as text, so it still has a definite place, though not a numeric one. I match [0-9] only, since those are the digits that padding with '0' makes sense for. "7" and "07" pad to the same key, so the comparison falls back to the raw strings in that case; otherwise two different files could tie, and their order in the stepping array would be undefined.

The list has a second gap that becomes plain once names are meant to be in order. It compares only level_id, so all levels without an id tie, and List.Sort does not promise any order for ties. I therefore compare alias_name with the same rule when the ids are equal. Two levels without ids, named "Forest10" and "Forest9", can come out either way today; with the new rule "Forest9" always comes first.

Both stepping methods must change together, because if only one used the new order, going forward and then back would not return to the same level. The paths themselves stay untouched: padding only produces temporary keys, and fileList still holds the strings from Directory.GetFiles, so the exact match with CurrentLevel.FullPath described in the comment is unaffected. Nothing on disk is renamed. The list probably feeds the save dialog as well as the load dialog, in which case both show the new order; that should be checked in the editor.

A test should pin down that "9" sorts before "10", that "Forest_2.xml" sorts before "Forest_10.xml", that names without digits keep their string order, and that "7" and "07" never compare as equal. It should also cover two summaries with empty ids and numbered names. For stepping, I would check that next followed by previous returns to the starting file across the step from 9 to 10, and that nothing loads past either end.

@@ -28,6 +28,7 @@
 using DisplayResolution;
 using Type = System.Type;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Security.Cryptography;
 using IxneLix.Match3;
 
@@ -506,6 +507,29 @@
             ClientEventManager.instance.PushEvent(NetManagertoLua.GameEventID.E_Editor_ClearBrush, true, 0);
         }//读取本地level
 
+        /// <summary>
+        /// Runs of digits are padded to this width for sorting; 20 digits hold any 64-bit number.
+        /// </summary>
+        const int LevelNumberWidth = 20;
+
+        /// <summary>
+        /// Compares level names, ids or file paths with each run of digits read as one number, so
+        /// "9" comes before "10". The text around the digits is compared as a normal string.
+        /// </summary>
+        static int CompareLevelNames(string x1, string x2)
+        {
+            int result = PadNumbers(x1).CompareTo(PadNumbers(x2));
+            // "7" and "07" pad to the same key, so the raw strings settle their order.
+            return result != 0 ? result : x1.CompareTo(x2);
+        }
+
+        static string PadNumbers(string text)
+        {
+            // Example: "Forest_9" becomes "Forest_" followed by nineteen zeros and the 9. A run
+            // longer than the width is left as it is.
+            return Regex.Replace(text, "[0-9]+", match => match.Value.PadLeft(LevelNumberWidth, '0'));
+        }
+
         void LoadLevelFileList(PBLevelListDetail levelListDetail, string path)
         {
             // Builds one level summary per XML file in this folder, then recurses into subfolders,
@@ -540,8 +564,13 @@
                     levelListDetail.levels.Add(sumary);
                 }
 
-                // Sorting uses string comparison, so id "10" comes before "9".
-                levelListDetail.levels.Sort(delegate(PBLevelSummary x1, PBLevelSummary x2) { return x1.level_id.CompareTo(x2.level_id); });
+                // Numbers in ids are compared by value, so id "9" comes before "10". Levels with
+                // the same id, or with none, are ordered by name.
+                levelListDetail.levels.Sort(delegate(PBLevelSummary x1, PBLevelSummary x2)
+                {
+                    int result = CompareLevelNames(x1.level_id, x2.level_id);
+                    return result != 0 ? result : CompareLevelNames(x1.alias_name, x2.alias_name);
+                });
             }
 
 
@@ -576,7 +605,7 @@
             // Sorting the file names gives the order used for stepping back and forward; the match
             // is an exact string comparison with CurrentLevel.FullPath.
             string[] fileList = Directory.GetFiles(folderPath, "*.xml");
-            Array.Sort(fileList);
+            Array.Sort(fileList, CompareLevelNames);
             // Starting at 1 means the first file has no previous level, and nothing loads when the
             // current file is first or is not found.
             for (int i = 1; i < fileList.Length; i++)
@@ -596,7 +625,9 @@
             LevelData curLevel = EditorLevelDataMgr.GetInstance().CurrentLevel;
             string folderPath = curLevel.Folder;
             string[] fileList = Directory.GetFiles(folderPath, "*.xml");
-            Array.Sort(fileList);
+            // Must be the same order as in OnPreLevel, so that stepping forward and then back
+            // returns to the same level.
+            Array.Sort(fileList, CompareLevelNames);
             // Stopping one short of the end means the last file has no next level, and nothing
             // loads there.
             for (int i = 0; i < fileList.Length - 1; i++)
